The two label-based constructors, one for PDS3 labels and one for PDS4 labels, carry the same block of code after their label setup call. That block creates band 1 from the stored settings, clones it into bands 2 and 3, and throws if band 1 cannot be built. Each copy also checks for a null label, which can never be reached because the setup call has already thrown for null. Any fix to band creation has to be made twice and kept in step. The two constructors should share one band-creation step and drop the dead null branch. Results and exception messages must stay exactly as they are.

Today both label constructors run the same sequence. First comes a label-specific setup call, SetupByPdsGeoLabel or SetupByPds4GeoLabel. Next is an `if (inLabel == null)` check that throws "does not currently support images without label information." After that, an `else if` calls SetupSingleBand with ObjImgPixelType, ObjSamples, ObjLines and ObjImageFullPath, and its body clones _rawImgB1 into _rawImgB2 and _rawImgB3. A final `else` throws "Constructor of a 4-bands image from the PDSGeoLabel is faield." The only differences between the two copies are the setup call and the wording of the comment above the clones.

The duplication exists because the two label formats differ only in how they fill the shared fields. Once those fields are filled, the bands are built the same way. The null check is dead code. The PDS3 constructor's own comment says the setup call throws for a null label itself, and the PDS4 setup has the same guard as its first test. A reader has to work out that the branch is unreachable, and anyone who changes the construction must edit both copies.

My plan is to leave each constructor with just two statements: its own setup call, then a private helper that runs the shared step. The helper turns the `else if` into an early throw when SetupSingleBand returns false, using the same message, and then makes the two DeepClone calls. I considered keeping the null check inside the helper, but the helper never sees the label, and the setup call has already handled that case. Merging the two constructors into one generic entry point would change the public surface. The factory builds these objects with `new PdsRaw4BandImg(label)`, and PdsRawNBandImg derives from this class, so both public signatures must stay as they are.

I am not folding in the constructor that takes a file path and two existing images. It also calls SetupSingleBand, but it takes its dimensions and type from imageB2, clones the caller's bands rather than band 1, uses a different error message, and reads band 1 immediately. The only thing it shares with the label path is that one call. Forcing it through the helper would mean adding parameters whose only purpose is to keep the two paths apart.

Order and exceptions stay exactly as before. For a null label, the setup call throws the "without label information" exception, and the helper is never reached. If SetupSingleBand returns false, the helper throws the same "faield" message the constructors throw now. In practice that does not happen, since the method ends in `return true` after its switch. On success, band 1 is created before either clone, just as before. The clones come from _rawImgB1 only after it exists, so they are still empty instances of the same class as band 1. ReadRawDataFrom1Image relies on that when it calls ConvertRawByte on each band.

Here is a concrete case. Take a PDS3 label with three bands, BAND_SEQUENTIAL storage, 2 samples, 2 lines and 16-bit unsigned samples. The setup stores 2, 2 and UINT16. Today the `else if` creates a PdsRaw1BandImgUInt16 for band 1, sets numBytes_perPixel to 2, and clones it twice. After the change, the helper performs exactly those steps in that order. An equivalent PDS4 label sent through the PDS4 constructor gives the same three bands either way. Now take a null label. The setup throws after setting only LoadImg, before any other field or band is touched, and that is true both before and after.

The clone comments carry useful information, namely that the clones hold no pixel data and exist as typed targets for ConvertRawByte. I am moving them into the helper's summary so they stay correct in one place. The PDS3 constructor's inline comment talks about "the null branch below". Once that branch is gone, the comment would be false, so I am rewording it to say that the setup call throws for a null label before any band is created. The summaries on the two constructors still describe the sequence correctly, so they stay as they are.

A test should check two things. First, constructing from a null PDS3 label and from a null PDS4 label each throws the "without label information" message. Second, for a valid three-band label, bands 2 and 3 are distinct instances of band 1's concrete class. The existing PDS4 test, which checks that the factory returns a PdsRaw4BandImg, and the composite test, which goes through the path-and-images constructor, should pass unchanged.

@@ -254,20 +254,10 @@
         /// </summary>
         public PdsRaw4BandImg(PDSGeoLabelSimple inLabel)
         {
-            // This call throws for a null label itself, so the null branch below is reached only
-            // after it has already thrown.
+            // This call throws for a null label itself, so the bands below are created only after
+            // the label settings are in place.
             SetupByPdsGeoLabel(inLabel);
-            if (inLabel == null)
-                throw new Exception("PDS Image Processing library does not currently support images without label information.");
-            else if (this.SetupSingleBand(this.ObjImgPixelType, this.ObjSamples, this.ObjLines, this.ObjImageFullPath))
-            {
-                // The clones have no pixel data yet. They exist only as typed targets for
-                // ConvertRawByte in ReadRawDataFrom1Image.
-                this._rawImgB2 = (PdsRaw1BandImg)this._rawImgB1.DeepClone();
-                this._rawImgB3 = (PdsRaw1BandImg)this._rawImgB1.DeepClone();
-            }
-            else
-                throw new Exception("Constructor of a 4-bands image from the PDSGeoLabel is faield.");
+            CreateBandsFromLabelSettings();
 
         }
 
@@ -281,17 +271,7 @@
             // Fills samples, lines, pixel type, path and up to three offsets. LoadImg stays false,
             // so the pixels are loaded later through ReadImg.
             SetupByPds4GeoLabel(inLabel);
-            if (inLabel == null)
-                throw new Exception("PDS Image Processing library does not currently support images without label information.");
-            else if (this.SetupSingleBand(this.ObjImgPixelType, this.ObjSamples, this.ObjLines, this.ObjImageFullPath))
-            {
-                // Band 2 and band 3 start as empty clones of band 1, ready to be filled from their
-                // own part of the file.
-                this._rawImgB2 = (PdsRaw1BandImg)this._rawImgB1.DeepClone();
-                this._rawImgB3 = (PdsRaw1BandImg)this._rawImgB1.DeepClone();
-            }
-            else
-                throw new Exception("Constructor of a 4-bands image from the PDSGeoLabel is faield.");
+            CreateBandsFromLabelSettings();
             
         }
 
@@ -652,6 +632,21 @@
         }
 
         /// <summary>
+        /// Shared last step of both label constructors. Band 1 is created from the pixel type,
+        /// samples, lines and path that the label setup stored, then bands 2 and 3 start as empty
+        /// clones of it. The clones have no pixel data yet. They exist only as typed targets for
+        /// ConvertRawByte, filled later by ReadImg from their own part of the file.
+        /// </summary>
+        private void CreateBandsFromLabelSettings()
+        {
+            if (!this.SetupSingleBand(this.ObjImgPixelType, this.ObjSamples, this.ObjLines, this.ObjImageFullPath))
+                throw new Exception("Constructor of a 4-bands image from the PDSGeoLabel is faield.");
+
+            this._rawImgB2 = (PdsRaw1BandImg)this._rawImgB1.DeepClone();
+            this._rawImgB3 = (PdsRaw1BandImg)this._rawImgB1.DeepClone();
+        }
+
+        /// <summary>
         /// Initialize image parameters from the PdsGeoLabel object.
         /// </summary>
         /// <param name="inLabel">A simple PdsGeoLabel including basic members need to process images. </param>
